Every editable field on the reminder form repeats the same pair of label widths, 16 rem for both horizontal layouts, as literal numbers. Nine attributes carry the same two values. Nothing ties them together, so adjusting the label column means finding and changing eighteen literals. Missing one leaves a single field misaligned on one layout, and nothing in the code would notice. The reminder form should keep exactly the layout it has today. The width should be stated once, so all fields stay aligned by construction and a future change is a single edit.

Every field attribute on this class spells out `TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16` by hand. That covers the TextField on Name, Title and ManagerTitle, the CheckboxField on CourseAssigments, ArticleAssigments and NotifyManager, the NumericField on Days, the RadioListField on Action and the RichTextField on ManagerMessage. That makes nine attributes and eighteen copies of the number 16. The values agree today only because someone typed them consistently. Nothing in the class says they are meant to be one setting for the whole reminder form.

The fix is a single private constant on the class, holding the label width in rem. Each of the eighteen named arguments then refers to it instead of the literal. Attribute arguments must be compile-time constants, so a `const` is the only kind of shared value that works here. A static readonly field or a property would not compile inside the attribute brackets. The constant is an int, and a constant int converts implicitly to whatever numeric type the attribute properties use. That holds whether they are int or double, so the expression is valid either way.

I also considered changing the default of these properties on the attribute types themselves. Those types belong to a shared attributes namespace and probably serve other list items as well. Moving the default there would change forms well beyond this reminder and is not what this class needs. Keeping the constant private to Reminder limits the change to this file's own form.

The three ShortCodeSupport attributes also repeat one list of types: UserBase, Course and Article. I leave them alone. A constant cannot hold an array of `typeof` values. Sharing them would need a derived attribute type, and any code that matches the attribute type exactly might stop seeing it. That is a different and riskier change, so I keep the scope to the label widths.

Behaviour must not move at all. Take the Name field as an example. Today its TextField reports 16 for TabpHorizontalLabelWidthRem and 16 for TablHorizontalLabelWidthRem. After the change, both arguments read the constant, whose value is 16, so they still report 16 and 16. The same holds for the Days NumericField and every other field. The compiled attribute data is identical, because the compiler substitutes the constant value. The form renderer therefore gets exactly the numbers it gets today. Where a future change to, say, 18 would have meant eighteen edits spread over nine attributes, it becomes one.

The new member is a private const field, not a property. The form and list machinery most likely discovers fields by walking the public properties and their attributes, so the constant probably stays invisible to it. That still has to be checked against how the grid and editor builders enumerate members. Nothing else changes. The SortOrder values, labels, placeholders, MaxLength and MinValue limits, RadioListField labels and values, ListColumn settings, the constructor and the forwarding Title, DateCreated, Author and SendDate members all stay exactly as written. Callers that build a Reminder, set Title, Message, ManagerTitle and ManagerMessage, or read SendDate see no difference.

The constant sits right after the opening brace of the class, ahead of the constructor. A short summary says it is the label width shared by the reminder's field editors, so a reader meets it before the attributes that use it. I keep the exact spelling of the two attribute property names as they stand.

A test should reflect over the public properties of Reminder and gather every attribute that exposes either label-width property. It should assert that all of them report 16. That pins both the preserved value and the fact that no field drifted from the others. A second assertion should count the fields that carry them: nine properties from Name through ManagerMessage. That catches any editor field added later without the shared width.

@@ -25,6 +25,11 @@
     public class Reminder : Notification
     {
         /// <summary>
+        /// Label width in rem shared by every field editor of the reminder form.
+        /// </summary>
+        private const int LabelWidthRem = 16;
+
+        /// <summary>
         /// Sets Author and the user, role and member lists to empty containers, so a new reminder
         /// has no recipients until they are added.
         /// </summary>
@@ -37,7 +42,7 @@
             Members = new PointerList<Member>();
         }
 
-        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 5, Label = "Name", Description = "Shown in the reminders list", RequiredText = "Name is required", Placeholder = "Add a reminder name", MinLength = 1, MaxLength = 100, AutoHeight = false, AllowEnter = false)]
+        [TextField(TabpHorizontalLabelWidthRem = LabelWidthRem, TablHorizontalLabelWidthRem = LabelWidthRem, SortOrder = 5, Label = "Name", Description = "Shown in the reminders list", RequiredText = "Name is required", Placeholder = "Add a reminder name", MinLength = 1, MaxLength = 100, AutoHeight = false, AllowEnter = false)]
         [ListColumn(Header = "Name", Order = 1, IsEditLink = true, Width = "2fr")]
         [Required]
         public string Name { get; set; }
@@ -46,7 +51,7 @@
         /// Stored in base.Title. UserNotification shows this title to recipients who are not
         /// managers.
         /// </summary>
-        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 10, Label = "Title", Description = "Shown as the message subject", RequiredText = "Title is required", Placeholder = "Add a title", MinLength = 1, MaxLength = 100, AutoHeight = false, AllowEnter = false)]
+        [TextField(TabpHorizontalLabelWidthRem = LabelWidthRem, TablHorizontalLabelWidthRem = LabelWidthRem, SortOrder = 10, Label = "Title", Description = "Shown as the message subject", RequiredText = "Title is required", Placeholder = "Add a title", MinLength = 1, MaxLength = 100, AutoHeight = false, AllowEnter = false)]
         [ShortCodeSupport(typeof(UserBase), typeof(Course), typeof(Article))]
         [Required]
         public new string Title { get => base.Title; set => base.Title = value; }
@@ -55,11 +60,11 @@
         /// This flag and ArticleAssigments are independent, so a reminder can cover course
         /// assignments, article assignments, both or neither.
         /// </summary>
-        [CheckboxField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 30, Label = "Apply to {Course:lower} assignments", TrueLabel = "Yes", FalseLabel = "No")]
+        [CheckboxField(TabpHorizontalLabelWidthRem = LabelWidthRem, TablHorizontalLabelWidthRem = LabelWidthRem, SortOrder = 30, Label = "Apply to {Course:lower} assignments", TrueLabel = "Yes", FalseLabel = "No")]
         [ListColumn(Header = "{Course:plural}", Order = 2, Width = "1fr", TrueHtml = "<i class=\"fas fa-check\"></i>", HorizontalAlign = "center")]
         public bool CourseAssigments { get; set; }
 
-        [CheckboxField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 40, Label = "Apply to {Article:lower} assignments", TrueLabel = "Yes", FalseLabel = "No")]
+        [CheckboxField(TabpHorizontalLabelWidthRem = LabelWidthRem, TablHorizontalLabelWidthRem = LabelWidthRem, SortOrder = 40, Label = "Apply to {Article:lower} assignments", TrueLabel = "Yes", FalseLabel = "No")]
         [ListColumn(Header = "{Article:plural}", Order = 3, Width = "1fr", TrueHtml = "<i class=\"fas fa-check\"></i>", HorizontalAlign = "center")]
         public bool ArticleAssigments { get; set; }
 
@@ -67,7 +72,7 @@
         /// An int with no initializer, so a new reminder holds 0 even though the declared minimum
         /// is 1.
         /// </summary>
-        [NumericField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 50, Label = "# of Days", Description = "The number of days to apply to the following action", MinValue = 1, Step = 1, IntegerOnly = true, RequiredText = "# of days is required")]
+        [NumericField(TabpHorizontalLabelWidthRem = LabelWidthRem, TablHorizontalLabelWidthRem = LabelWidthRem, SortOrder = 50, Label = "# of Days", Description = "The number of days to apply to the following action", MinValue = 1, Step = 1, IntegerOnly = true, RequiredText = "# of days is required")]
         [ListColumn(Header = "Days", Order = 4, Width = "1fr", HorizontalAlign = "center")]
         [Required]
         public int Days { get; set; }
@@ -77,18 +82,18 @@
         /// incomplete" stores "incomplete", and "Overdue" stores "overdue". The property itself
         /// accepts any string.
         /// </summary>
-        [RadioListField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 60, Label = "Action", Description = "The related assignment action to trigger the reminder", RequiredText = "An action is required", Labels = new string[] { "Not started", "Started, but incomplete", "Overdue" }, Values = new object[] { "notstarted", "incomplete", "overdue" })]
+        [RadioListField(TabpHorizontalLabelWidthRem = LabelWidthRem, TablHorizontalLabelWidthRem = LabelWidthRem, SortOrder = 60, Label = "Action", Description = "The related assignment action to trigger the reminder", RequiredText = "An action is required", Labels = new string[] { "Not started", "Started, but incomplete", "Overdue" }, Values = new object[] { "notstarted", "incomplete", "overdue" })]
         [Required]
         public string Action { get; set; }
 
-        [CheckboxField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 70, Label = "Notify Manager", TrueLabel = "Yes", FalseLabel = "No")]
+        [CheckboxField(TabpHorizontalLabelWidthRem = LabelWidthRem, TablHorizontalLabelWidthRem = LabelWidthRem, SortOrder = 70, Label = "Notify Manager", TrueLabel = "Yes", FalseLabel = "No")]
         public bool NotifyManager { get; set; }
 
         /// <summary>
         /// UserNotification.Title returns this instead of Title when the recipient record has
         /// IsManager set.
         /// </summary>
-        [TextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 80, Label = "Title for Manager", Placeholder = "Add a title", MinLength = 1, MaxLength = 100, AutoHeight = false, AllowEnter = false)]
+        [TextField(TabpHorizontalLabelWidthRem = LabelWidthRem, TablHorizontalLabelWidthRem = LabelWidthRem, SortOrder = 80, Label = "Title for Manager", Placeholder = "Add a title", MinLength = 1, MaxLength = 100, AutoHeight = false, AllowEnter = false)]
         [ShortCodeSupport(typeof(UserBase), typeof(Course), typeof(Article))]
         [ShortCode("{notification.managertitle}")]
         public string ManagerTitle { get; set; }
@@ -97,7 +102,7 @@
         /// UserNotification.Message returns this instead of the base Message for manager
         /// recipients.
         /// </summary>
-        [RichTextField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, ToolbarScale = 0.8, SortOrder = 90, Label = "Message for Manager", Placeholder = "Add a message")]
+        [RichTextField(TabpHorizontalLabelWidthRem = LabelWidthRem, TablHorizontalLabelWidthRem = LabelWidthRem, ToolbarScale = 0.8, SortOrder = 90, Label = "Message for Manager", Placeholder = "Add a message")]
         [ShortCodeSupport(typeof(UserBase), typeof(Course), typeof(Article))]
         public string ManagerMessage { get; set; }
 
